When a player picks a key that clashes with another action, the blocking check only says yes or no. The settings screen therefore cannot tell the player which actions already hold that key, and they have to hunt for them. Make it possible to find out every action that blocks a proposed key, each named once, while the existing yes/no answers stay as they are.

The settings UI calls IsBlocking with the action being rebound and the display name of its binding, and branches on the result. The name comparison behind a yes/no answer like that sits in HasSameButton. It walks the bindings of each other action, compares ControllerIconHint.GetBindingName(binding) with bindingName, and returns true at the first match. At that moment the loop variable reference is exactly the action the player would want to hear about, but only a bool leaves the method, so the information is lost.

I want a separate query, GetBlockingActions, that takes the same two arguments and returns a list. An out parameter carrying the first clash would be smaller, but one key can be held by several actions. A player who frees the first would then run straight into the second. Turning IsBlocking into a count over the new list is also tempting, yet it would give up the early exit in HasSameButton, so I leave the yes/no route alone. The comparison itself should exist only once, so I move the walk over bindings into a private HasBindingName and let both HasSameButton and the new query use it.

Take a group of Dodge, Interact and Map, where Interact and Map are both bound to a key displayed as "F", and Dodge is being rebound. With "F", HasSameButton returns true today and nothing more. Afterwards it still returns true, and GetBlockingActions returns Interact and Map in group order. With "G", which no one in the group holds, HasSameButton returns false before and after, and the new list is empty rather than null, so a caller can loop over it without a check.

The same two actions can sit together in an exploration group and a combat group, so the query skips a reference it has already collected. Exploration groups come first, which gives a stable order for a message. Uniqueness is by reference, so two separate reference assets pointing at one action would appear as two entries; I accept that, since the groups are defined in terms of references anyway. One difference deserves care: the query does not stop at the first match, so it reads the bindings of every other action in a matching group. An entry with a missing action that HasSameButton never reaches after an early match would make the query fail. That is a broken asset, and I would rather not hide it.

Tests should pin down two clashes in one group, an action shared by both lists being returned once, exploration results preceding combat ones, and the rebound action never listing itself even when it already holds the proposed key. A group that does not contain the rebound action must contribute nothing. It is also worth asserting that IsBlocking is true exactly when the list is not empty, because a UI that shows both would look wrong if they ever disagreed.

@@ -58,6 +58,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every action that keeps the given action from using the proposed name, exploration
+        /// groups first. An action that clashes in several groups is listed once.
+        /// </summary>
+        public List<InputActionReference> GetBlockingActions(InputActionReference inputActionReference, string bindingName)
+        {
+            var blockingActions = new List<InputActionReference>();
+
+            foreach (var groups in new[] { explorationActionPairs, combatActionPairs })
+            {
+                foreach (var data in groups)
+                {
+                    if (!data.actionPairs.Contains(inputActionReference))
+                        continue;
+
+                    foreach (var reference in data.actionPairs)
+                    {
+                        if (reference == inputActionReference || blockingActions.Contains(reference))
+                            continue;
+
+                        if (HasBindingName(reference, bindingName))
+                            blockingActions.Add(reference);
+                    }
+                }
+            }
+
+            return blockingActions;
+        }
+
         public bool HasSameButton(List<InputActionReference> actionList, InputActionReference inputActionReference, string bindingName)
         {
             foreach (var reference in actionList)
@@ -69,13 +98,19 @@
                 
                 // Every binding of each other action is compared, and the first name match ends
                 // the search with true.
-                foreach( var binding in reference.action.bindings)
-                {
-                    if (ControllerIconHint.GetBindingName(binding) != bindingName)
-                        continue;
+                if (HasBindingName(reference, bindingName))
+                    return true;
+            }
 
+            return false;
+        }
+
+        private static bool HasBindingName(InputActionReference reference, string bindingName)
+        {
+            foreach (var binding in reference.action.bindings)
+            {
+                if (ControllerIconHint.GetBindingName(binding) == bindingName)
                     return true;
-                }
             }
 
             return false;
